An ellipse's outline does not sit where its bounds say. At rotations 0 and 180 it is shifted to the top-left corner and has the wrong proportions, so the stroke spills past two edges while the fill shows bare beyond it on another. A shape dragged completely flat can break the outline altogether, and bounds dragged backwards or thinner than the pen give a stroke that overshoots. The outline should be centred inside the bounds at every rotation, and the fill should end along that same outline, because drawing and the exported path both depend on it.

BuildGraphicPath starts well. It takes the bounds, moves in by half the pen width and asks for an ellipse there, so bounds (0,0,100,50) with a pen of 4 give (2,2,96,46). A stroke of 4 centred on that contour reaches exactly the edges of the bounds. If the method stopped there, ordinary shapes would be right at every rotation, and at rotations other than 0 and 180 that is in fact where it stops.

At 0 and 180 it goes on to squeeze the path by height over width and width over height, turn it 90 degrees and push its top-left corner onto the top-left of the bounds. The scale factors come from the full bounds, but the thing being scaled is already inset, so the inset gets scaled too. In the example the 96 by 46 ellipse becomes 48 by 92, then 92 by 48 after the turn, and lands at (0,0). The translation then discards the half-pen offset that the first step worked out.

The result is visible. The stroke now runs from -2 to 94 horizontally and from -2 to 50 vertically, so it leaves the bounds at the left and top and falls 6 short at the right. FillShape paints the full bounds, so a sliver of fill appears outside the line on the right. Under the new lines the contour is (2,2,96,46) at 0 and 180 as well, and the stroke meets all four edges.

DrawArea creates ellipses of 200 by 150, which makes a second useful example. With a pen of 4 the inset ellipse is 196 by 146, and at 0 or 180 the present transform turns it into roughly 194.67 by 147 placed at the corner of the bounds. The new lines give 196 by 146, placed 2 in from that corner. The error is small in size, which is probably why it is easy to overlook, but it grows with the pen width and with the aspect ratio.

The division is a second problem. With a height of 0 the first factor is 0 and the second is a division by zero, which for float bounds is infinity. A width of 0 does the same the other way round. I expect Matrix or Transform either to reject that or to produce points that are not finite; in neither case is there a usable outline. A perfectly horizontal drag is enough to get there, so I want the construction to contain no ratio at all.

An ellipse turned by 90 degrees and refitted to the same box is the same ellipse, so the squeeze and turn contribute nothing to the shape. They do change one thing: where the figure begins. AddEllipse begins at the right-hand point, and after the turn that point is at the bottom. This matters for dash patterns and probably for anything that follows the path in order, since the shear part of DrawRectangle returns BuildGraphicPath directly. I therefore keep the start at the bottom for 0 and 180 and at the right for the other angles, by sweeping a full 360 degree arc from 90 or from 0 and closing the figure. The direction stays clockwise.

I consider keeping the matrix and merely correcting it, with scale factors taken from the inset rectangle and a translation to the inset corner. That would fix the numbers for ordinary shapes, but it would still divide by an extent that can be zero, now whenever the pen is exactly as thick as the box. Choosing the start angle says the same thing without any arithmetic that can fail.

The rectangle itself moves into one place, GetOutlineRectangle, and its order of operations changes. Today the inset comes first and normalizing second. For bounds that start at 100 with a width of -100, that gives a start of 102 and a width of -104, which normalizes to -2 through 102, so the contour lies outside the box. Normalizing first gives 0 through 100, and the inset then gives 2 through 98. I also halve the difference as a float, so an odd pen width is split evenly whatever numeric type PenWidth has.

A pen thicker than the box needs its own rule. At present a height of 2 with a pen of 4 gives -2, which normalizing turns back into a contour of height 2, and the stroke spreads from -2 to 4. I hold each extent at no less than 0.1 and keep it centred, so the same box gets a contour of height 0.1 around y = 1 and a stroke from about -1 to 3. Some overshoot is unavoidable with such a pen. I choose a small positive floor instead of zero because AddArc probably does not accept an empty rectangle.

FillShape then uses the same rectangle rather than the full bounds. Even with the outline in the right place, a fill out to the bounds ends exactly at the outer edge of the stroke, where its colour can bleed through smoothing and shows in the gaps of a dashed line. Ending at the contour hides the edge under the line. The consequence to accept is that an ellipse whose line is transparent shows a fill smaller by half the pen on each side, which matches the path that callers receive.

Tests should compare the path's bounds for (0,0,100,50) and pen 4 at all four rotations and expect (2,2,96,46) within a small tolerance, and check that the first path point is at the bottom for 0 and 180 and at the right otherwise. Zero height, zero width, negative width and a pen wider than the box should each give finite points centred on the box. The shear output deserves a look too, since its ellipse moves at 0 and 180 along with the drawn one.

@@ -1,7 +1,7 @@
 /*
  * Draws an ellipse inside the rectangle bounds inherited from DrawRectangle, supplying the ellipse
  * path, fill, virtual preview and clone. BuildGraphicPath builds the outline that GetGraphicsPath
- * exposes, while FillShape fills directly from _bounds.
+ * exposes, and FillShape fills the same contour; both take it from GetOutlineRectangle.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -13,9 +13,13 @@
 {
     /// <summary>
     ///     椭圆绘图对象
+    ///     轮廓与填充共用同一个矩形，任何旋转角度下都在边界内居中
     /// </summary>
     public partial class DrawEllipse : DrawRectangle
     {
+        // Smallest width or height of the contour, used when the pen is as thick as the bounds.
+        private const float MinOutlineSize = 0.1f;
+
         public override string Title => "椭圆";
 
         public DrawEllipse()
@@ -30,44 +34,32 @@
         //创建图形路径
         protected override GraphicsPath BuildGraphicPath()
         {
-            // The ellipse is inset by half the pen width on every side so the stroke stays inside
-            // _bounds. Bounds (0,0,100,50) with pen 4 give (2,2,96,46).
+            // Bounds (0,0,100,50) with pen 4 give an ellipse in (2,2,96,46) at every rotation.
             var path = new GraphicsPath();
-            //x与y加上线宽的一半变量，是对称笔宽
-            //宽度与高度减去笔宽变量，是为保证边界不缩小
-            var rc = new RectangleF(_bounds.X + PenWidth / 2,
-                _bounds.Y + PenWidth / 2,
-                _bounds.Right - _bounds.Left - PenWidth,
-                _bounds.Bottom - _bounds.Top - PenWidth
-            );
-
-            path.AddEllipse(DrawHelper.GetNormalizedRectangle(rc));
-            //旋转图形
-            if (RotationAngle == RotationAngle.Angle_0 || RotationAngle == RotationAngle.Angle_180)
-            {
-                // For 0 and 180 degrees the path is scaled by height/width and width/height,
-                // turned 90 degrees about the origin, then moved so its top-left meets _bounds.
-                // The 96x46 ellipse becomes 48x92, then 92x48 placed at (0,0).
-                using (var matrix = new Matrix())
-                {
-                    //先压缩
-                    var scaleX = _bounds.Height / _bounds.Width;
-                    var scaleY = _bounds.Width / _bounds.Height;
-                    matrix.Scale(scaleX, scaleY);
-                    path.Transform(matrix);
-                    matrix.Reset();
-                    //再旋转90度
-                    matrix.Rotate(90);
-                    path.Transform(matrix);
-                    var finalState = path.GetBounds();
-                    //再平移
-                    matrix.Reset();
-                    matrix.Translate(_bounds.X - finalState.X, _bounds.Y - finalState.Y, MatrixOrder.Append);
-                    path.Transform(matrix);
-                }
-            }
+            // At 0 and 180 degrees the figure starts at the bottom point, otherwise at the right
+            // one. Only the start differs, never the position or the size.
+            var startAngle = RotationAngle == RotationAngle.Angle_0 || RotationAngle == RotationAngle.Angle_180
+                ? 90f
+                : 0f;
+            path.AddArc(GetOutlineRectangle(), startAngle, 360f);
+            path.CloseFigure();
 
             return path;
+        }
+
+        //计算轮廓矩形：边界每侧内缩半个笔宽
+        private RectangleF GetOutlineRectangle()
+        {
+            // Normalize before the inset, so bounds dragged backwards shrink instead of growing.
+            var box = DrawHelper.GetNormalizedRectangle(
+                new RectangleF(_bounds.X, _bounds.Y, _bounds.Width, _bounds.Height));
+            var width = Math.Max(box.Width - PenWidth, MinOutlineSize);
+            var height = Math.Max(box.Height - PenWidth, MinOutlineSize);
+            // Centred in the box, also when the minimum size applies.
+            return new RectangleF(box.X + (box.Width - width) / 2f,
+                box.Y + (box.Height - height) / 2f,
+                width,
+                height);
         }
 
         public override GraphicsPath GetGraphicsPath()
@@ -78,9 +70,9 @@
 
         protected override void FillShape(Graphics g, Brush b)
         {
-            // Fills the full _bounds, without the pen inset or the transform applied in
-            // BuildGraphicPath.
-            g.FillEllipse(b, _bounds);
+            // Fills up to the contour built in BuildGraphicPath, so the edge of the fill lies
+            // under the middle of the stroke.
+            g.FillEllipse(b, GetOutlineRectangle());
         }
 
         protected override void DrawVirtualShape(Graphics g)
